The results dialog opens for every run that collected anything, and it always lists every entry. When a run produces many informational entries, the one error that matters sits among them, and a run with nothing but information still makes the user close a window. Code that shows results should be able to choose the mildest severity worth a dialog. Milder entries should stay collected and traced, and no window should open if nothing reaches that level. It should also be possible to find out how many entries were left out. Anyone who chooses nothing must see what they see today.

The dialog is all or nothing at present. `ShowResults` checks whether `ResultItems` is empty, and once a single entry exists and the session is interactive, the whole list goes to `ResultsControl`. Severity plays no part in whether a window opens or in what it contains, although each `ResultItem` carries a `Result`. The publishing code does add entries of severity `Results.Info`, so purely informational runs are a real case.

I want a threshold that belongs to the `Results` object, because the caller that creates it knows how much the user needs to see. A nullable `MinimumResult` fits this. Null means that no choice was made, and then the very same `ResultItems` list goes to the control as now. Defaulting to `Results.Success` would look equivalent, but it would rely on nothing ranking below that value, and null avoids the assumption altogether.

The obvious alternative is to filter while entries are being collected, in `AddItems` and `AddResult`. That would lose information for good: anyone reading `ResultItems` afterwards would get a shortened list, and changing the threshold later could not bring anything back. Filtering at display time leaves the collection complete. A parameter on `ShowResults` would also work, but the threshold would then be unknown outside the call, and the number of omitted entries could not be offered beforehand. As a property it can also be set in an object initializer, so the constructor stays as it is.

The comparison is `ri.Result >= minimum`, so the chosen severity itself is included. This relies on the enum being ordered from mild to severe. Other code already tests for results greater than `Results.Success` and greater than `Results.Info`, so the order at the lower end is in use. The upper end probably follows the same pattern, but the numeric values of the enum still have to be checked.

Take a run with two `Info` entries and one `Error`. Today the control receives three rows. With `MinimumResult` set to `Results.Warning` it receives only the `Error`, and `HiddenResultCount` gives 2. Take a second run with only the two `Info` entries. Today a dialog opens with both. With the same threshold the filtered list is empty, so `ShowResults` returns `DialogResult.None` without building a form, and the count is again 2. With the threshold left null, both runs behave as they do now and the count is 0.

The non-interactive branch needs a deliberate decision. It writes each entry through `Logger.Trace`, and I leave it unfiltered. The threshold exists to spare a person a crowded window, while a trace is read later, often to find out what happened before an error. For that reason the filtering comes after that branch. An unattended run whose entries all lie below the threshold is still fully traced. The comment there and the summary on `ShowResults` both have to say so, since someone could otherwise take the unfiltered loop for an oversight.

Hiding entries silently could mislead a user, so the count matters. I do not add a sentence to the dialog on my own: `InfoText` belongs to the caller, and a fixed text here would need a translated resource. With `HiddenResultCount` the caller can word it. Both the count and the dialog go through the private `GetShownItems`, so they cannot disagree. `ClearResultItems` keeps the threshold, because the standard form clears and refills the same object before showing it, and a setting that vanished there would be useless.

Tests should pin down that an entry exactly at the threshold counts as shown, that entries keep their order, that `ResultItems` is untouched by the filter, and that the count is 0 with no threshold. Two more cases are worth having: clearing leaves `MinimumResult` alone, and an interactive call with only milder entries returns `DialogResult.None`. The dialog path itself probably needs a manual check, as it opens a real form.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The results of a run (validation, publishing), shown together in a dialog. Its constants name
-    /// the severities, so a result reads as Results.Error.
+    /// the severities, so a result reads as Results.Error. Every result is collected; MinimumResult
+    /// can keep the milder ones out of the dialog.
     /// </summary>
     public class Results
     {
@@ -34,6 +35,15 @@
 
         public List<ResultItem> ResultItems { get; } = new List<ResultItem>();
 
+        /// <summary>
+        /// The mildest severity the dialog shows; null, the default, shows every result. Milder results
+        /// stay in <see cref="ResultItems"/>. Clearing the results keeps this setting.
+        /// </summary>
+        public Result? MinimumResult { get; set; }
+
+        /// <summary>How many of the collected results the dialog leaves out.</summary>
+        public int HiddenResultCount => ResultItems.Count - GetShownItems().Count;
+
         public void ClearResultItems() => ResultItems.Clear();
 
         public void AddItems(IEnumerable<ResultItem> resultItems)
@@ -50,7 +60,22 @@
             ResultItems.Add(new ResultItem(entity?.EntityName, message, result, entity));
         }
 
-        /// <summary>Shows the results in a dialog; nothing happens when there are none.</summary>
+        /// <summary>The results for the dialog, in the order they were added.</summary>
+        private List<ResultItem> GetShownItems()
+        {
+            if (MinimumResult == null)
+            {
+                return ResultItems;
+            }
+            var minimum = MinimumResult.Value;
+            return ResultItems.FindAll(ri => ri.Result >= minimum);
+        }
+
+        /// <summary>
+        /// Shows the results in a dialog; nothing happens when there are none. No dialog opens either
+        /// when all of them are milder than <see cref="MinimumResult"/>. When not interactive, every
+        /// result is traced instead, whatever its severity.
+        /// </summary>
         public DialogResult ShowResults()
         {
             if (ResultItems.Count == 0)
@@ -59,11 +84,18 @@
             }
             if (!Messages.Interactive)
             {
+                // MinimumResult only concerns the dialog; the trace stays complete.
                 ResultItems.ForEach(ri => Logger.Trace($"{ri.Result}: {ri.EntityName}: {ri.Message}"));
                 return DialogResult.None;
             }
 
-            var control = new ResultsControl(VPCCore, ResultItems, InfoText);
+            var shownItems = GetShownItems();
+            if (shownItems.Count == 0)
+            {
+                return DialogResult.None;
+            }
+
+            var control = new ResultsControl(VPCCore, shownItems, InfoText);
             using var form = new StandardForm(VPCCore, control, true)
             {
                 FormTitle = Resources.Results,
